The example prints each table row with only the fields that hold a value, so it never shows which columns a table has or which ones a procedure left empty. The example should take an option that lists every field, with empty ones clearly marked.

Every result table in the example goes through `Print`, which drops any column whose value is `DBNull.Value`. That keeps the default output short. But when someone runs the example to learn what a procedure returns, a missing field can mean two things: the column does not exist, or it came back empty. Take a row of `outPosition` with lineNumber 1, itemNumber "1001" and an empty orderAmount. Today it prints as "lineNumber=1, itemNumber=1001", and nothing tells the reader that orderAmount was there and empty.

I want an opt-in command-line switch, `--all`, and the default output stays exactly as it is. With the switch, the same row prints as "lineNumber=1, itemNumber=1001, orderAmount=<null>", with the columns in the table's own order. I use the `<null>` marker rather than printing the raw value because `DBNull` turns into an empty string, and that would look the same as a real empty string such as `itemNumber=`. Top-level statements already expose `args`, and `System.Linq` is already imported, so reading the flag needs nothing new.

`Print` is called four times. Rather than add a parameter and touch every call, I let `Print` capture the flag. That means it can no longer be a `static` local function, because static local functions cannot capture locals. The flag is read near the top, before any call, so the captured value is settled when `Print` runs. The comment above `Print` currently says it prints only the fields that hold a value, so it has to mention the option too.

A mistyped switch such as `-all` would otherwise be ignored without a word, and the user would wonder why nothing changed. So any other argument writes a short usage line to standard error and exits with code 1. This happens before the proxy is created, so `Environment.Exit` skips no disposal and no procedure runs. A check should confirm two things: a run with no arguments gives identical output to today, and `--all` adds `=<null>` entries without dropping or reordering the non-empty ones.

@@ -3,6 +3,15 @@
 using System.Data;
 using System.Linq;
 using StrongTypesNS;
+
+// Pass --all to list every field of a row, with empty fields shown as <null>.
+var unknownArguments = args.Where(argument => argument != "--all").ToArray();
+if (unknownArguments.Length > 0)
+{
+    Console.Error.WriteLine($"unknown argument {unknownArguments[0]}; usage: example [--all]");
+    Environment.Exit(1);
+}
+var showEmptyFields = args.Contains("--all");
 
 // Disposed when the statements end; all calls run through this one proxy, so later steps see the
 // titles and stock stored by earlier ones.
@@ -57,11 +66,12 @@
     $"dispatch {modeOfDispatch}, error {orderErrorNumber} '{orderErrorMessage}'");
 Print(outPosition);
 
-// Prints a table's rows, each with the fields that hold a value.
-static void Print(DataTable table)
+// Prints a table's rows, each with the fields that hold a value, or with every field when --all is given.
+void Print(DataTable table)
 {
     Console.WriteLine(table.TableName + ":");
     foreach (DataRow row in table.Rows)
         Console.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>()
-            .Where(column => row[column] != DBNull.Value).Select(column => $"{column.ColumnName}={row[column]}")));
+            .Where(column => showEmptyFields || row[column] != DBNull.Value)
+            .Select(column => $"{column.ColumnName}={(row[column] == DBNull.Value ? "<null>" : row[column])}")));
 }
